The debug text of a user role restriction repeats its rules for missing values. The same null test with the same "None" fallback is spelled out for the module code, the facility code and the property key, and the empty Guid fallback is spelled out for both output ids. A long comment then restates all of it. Anyone changing how a missing value reads must find every copy and the comment too. Each rule should be stated once, next to its explanation. The resulting text must stay exactly as it is, including the exception for a null menu node.

ToString builds one line of seven fields through FormatWith. Three of those arguments, ModuleCode, FacilityCode and MetaPropertyKey, are the same conditional: compare with null, call ToString, otherwise use "None". Two more, FacilitySpecificOutputId and FacilitySpecificOutputInstanceId, share the other fallback, GetValueOrDefault(Guid.Empty) followed by ToString. So there are only two rules in play, but they are written five times, and the comment above the return has to list which field follows which rule because the code does not say so itself.

The cost is small but real. Each conditional names its subject twice, so a slip such as testing ModuleCode and printing FacilityCode would compile and be easy to miss in a column of near-identical lines. The "None" literal also appears three times, and a change to one copy would leave the fields disagreeing about what a missing value looks like. The comment is effectively a sixth copy that nobody is forced to keep in step.

I want two small private static methods, one per rule: DescribeValue for an optional code or key, and DescribeId for an optional Guid. The placeholder text becomes a private constant, so the word has a name and a description. Folding both rules into one method taking an object is tempting, but a missing id prints the empty Guid and not "None", so a single method would either change the output or need a flag. Handing the raw values to FormatWith is shorter still, yet a null would then probably come out blank, which is exactly what the existing comment says must not happen.

DescribeValue takes object because the three values are of different types and need nothing beyond ToString. One subtlety follows: the null test becomes a plain reference comparison, whereas today it would go through an overloaded inequality operator if one of those types declares one. Such an operator would probably agree with a reference test when the other side is null, but that is worth checking on the code and key types before relying on it. DescribeId takes a nullable Guid, which fits the GetValueOrDefault(Guid.Empty) call made on both ids now.

Take a node with no module code, no facility code and neither id, in a restriction without a property key. The present arguments give "MOD: None", then the all-zero Guid after both FSO and FSIO, then "FC: None PK: None". With the new arguments the three nulls go through DescribeValue and return the constant, which is still "None", and the two ids go through DescribeId and return the same all-zero Guid. If the module code is set and its own text is "ABC", both forms print "MOD: ABC", since the helper returns value.ToString() unchanged.

A null MenuNodeId must keep throwing. The first argument still reads MenuNodeId.MenuNodeLevel directly, so the failure comes from the same expression, before either helper is reached. I keep the sentence about that in the comment and drop only the per-field list, which moves to the descriptions of the two methods. The format string, the field order and the access level argument stay as they are. Nothing public changes, so the resolver that builds restrictions from a node and an access level compiles as before; it passes no property key, which makes "PK: None" an everyday case and not a rarity.

A test should compare the complete string, because the whole point is that no character moves. Two cases cover both rules: one restriction with every optional value set, where distinct values for the two codes and the two ids would expose a swapped argument, and one with all of them missing, expecting "None" three times and the empty Guid twice. A third case should confirm that a restriction built on a null node still throws when turned into text.

@@ -13,6 +13,11 @@
     /// </summary>
     public class UserRoleRestriction
     {
+        /// <summary>
+        /// Text written in place of an optional code or key that is not set.
+        /// </summary>
+        private const string NoValueText = "None";
+
         #region Constructor
 
         /// <summary>
@@ -41,22 +46,40 @@
         public MenuNodeId MenuNodeId { get; private set; }
 
         /// <summary>
+        /// Text of an optional code or key, so that a missing one is named and not left blank.
+        /// </summary>
+        /// <param name="value">The code or key, or null when it is not set</param>
+        /// <returns>The text of the value, or "None" when it is null</returns>
+        private static string DescribeValue(object value)
+        {
+            return value != null ? value.ToString() : NoValueText;
+        }
+
+        /// <summary>
+        /// Text of an optional output or instance id.
+        /// </summary>
+        /// <param name="id">The id, or null when it is not set</param>
+        /// <returns>The text of the id, or of the empty Guid when it is null</returns>
+        private static string DescribeId(Guid? id)
+        {
+            return id.GetValueOrDefault(Guid.Empty).ToString();
+        }
+
+        /// <summary>
         /// Override ToString to correctly build a string for debugging.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
-            // Every value is written out, so an empty summary field never hides a missing one: a
-            // null module code, facility code or property key prints "None", and a missing output
-            // or instance id prints the empty Guid. MenuNodeId itself is not checked, so a null
-            // node throws here.
+            // Every value is written out, so an empty summary field never hides a missing one.
+            // MenuNodeId itself is not checked, so a null node throws here.
             return "MNL: {0} MOD: {1} FSO: {2} FSIO: {3} FC: {4} PK: {5} AccessLevel: {6}".FormatWith(
                     MenuNodeId.MenuNodeLevel.ToString(),
-                    MenuNodeId.ModuleCode != null ? MenuNodeId.ModuleCode.ToString() : "None",
-                    MenuNodeId.FacilitySpecificOutputId.GetValueOrDefault(Guid.Empty).ToString(),
-                    MenuNodeId.FacilitySpecificOutputInstanceId.GetValueOrDefault(Guid.Empty).ToString(),
-                    MenuNodeId.FacilityCode != null ? MenuNodeId.FacilityCode.ToString() : "None",
-                    MetaPropertyKey != null ? MetaPropertyKey.ToString() : "None",
+                    DescribeValue(MenuNodeId.ModuleCode),
+                    DescribeId(MenuNodeId.FacilitySpecificOutputId),
+                    DescribeId(MenuNodeId.FacilitySpecificOutputInstanceId),
+                    DescribeValue(MenuNodeId.FacilityCode),
+                    DescribeValue(MetaPropertyKey),
                     this.MenuAccessLevel.ToString()
                 );
         }
